Re-registering a plug-in from the registration page ends differently from installing one. An install finds out whether the plug-in needs the page reloaded, and tells the user and reloads if so; otherwise it refreshes both the grid and the plug-in menu. A successful re-registration only shows the success message and refreshes the grid, so the user is never told that a fresh login is needed, and the menu is left as it was. Please make a successful re-registration finish the way an install does. Installing itself, and re-registrations that do not succeed, should behave as they do now.

The two ways of getting a plug-in registered end differently. After an install, the callback passed to CheckKeyNo asks Service.GetNeedRefreshPage about the plug-in. If the answer is true, the user sees a message that a new login is needed, and closing it reloads the browser window. If the answer is false, RefreshGridData and CommonFunc.RefreshPlugInMenu run. After a re-registration, the success branch shows the 安装成功 message and calls RefreshGridData, and that is all.

The comment in DobtnReRegisterClick says this openly: on success only the grid is refreshed, with no page-reload check. Yet the same comment says the existing registration is deleted first and the plug-in is then registered again. From the running client's point of view that is very close to a fresh install, so whatever makes a reload necessary after an install probably makes it necessary here too. The user gets a success message and carries on in a page the service may already consider out of date.

Two example plug-ins show the difference. Take one for which GetNeedRefreshPage answers true. Under the present lines, re-registering it shows the success message, reloads the grid data and stops; the question is never asked. Under the new lines, closing the success message asks the question, the relogin message appears, and confirming it reloads the window. For a plug-in where the answer is false, the present lines refresh the grid alone, while the new ones refresh the grid and then the plug-in menu.

I could copy the GetNeedRefreshPage block into the re-register handler, but that leaves two copies of one decision, and a missing second copy is exactly how the paths came to differ. Instead I move the block out of the install callback into a private method, FinishPlugInInstall, which takes the plug-in file name, and call it from both places. The install path keeps the same service call, the same message text and the same order of RefreshGridData before RefreshPlugInMenu, so nothing changes for someone installing a plug-in.

The name passed in matters. The install path uses plugInFileName, and the re-register path has AManageName, which is read from the row's managename column. The handler already hands that value to CheckKeyNo and to Service.RegisterPlugIn, so it is the identifier the service works with, and GetNeedRefreshPage should accept it just as well. I ask only after RegisterPlugIn reports success, which matches the install order: the plug-in is registered again by the time the service is questioned.

There is one timing change to be aware of. Today the grid refresh after a re-registration starts right after MessageBox.Show is called, without waiting for the user. I put the final step in the message's callback, as install does, so the grid now refreshes once the success message is closed. Running it straight away would risk the relogin message appearing on top of the success message, and the order of the two would depend on how fast the service replies. Waiting is the better trade, and the delay lasts only as long as the message is open.

I keep the scope to the successful case. When CheckKeyNo reports false, the handler still does nothing further, and the branch for a failed registration is untouched. Verification itself is not part of this: the conditions for reaching RegisterPlugIn stay exactly as they are. DobtnReRegisterClick keeps its signature, which matters because the form's designer code attaches it to the re-register button's Click event. The comment at the top of the handler has to change, since its last sentence would become false.

A test with a fake service should pin down the re-register path for both answers. With true, closing the success message must lead to the relogin message and then to the reload, with no separate grid or menu refresh. With false, the grid and the menu must each be refreshed once and no reload may happen. The same two cases on the install path would guard the shared method against drifting, and a case where registration fails should show that GetNeedRefreshPage is not called.

@@ -317,24 +317,7 @@
                         //进行客户验证处理
                         CheckKeyNo(plugInFileName, (success) =>
                         {
-                            Service.GetNeedRefreshPage(plugInFileName, (needed) =>
-                                {
-                                    if (needed)
-                                    {
-                                        MessageBox.Show("您安装的应用需要重新登录才能正常使用，点击确定刷新。", () =>
-                                        {
-                                            // Reloading the browser window restarts the whole
-                                            // client, so the grid and menu are not refreshed
-                                            // separately on this branch.
-                                            HtmlPage.Window.Eval("window.location.reload();");
-                                        });
-                                    }
-                                    else
-                                    {
-                                        RefreshGridData();
-                                        CommonFunc.RefreshPlugInMenu();
-                                    }
-                                });
+                            FinishPlugInInstall(plugInFileName);
                         });
                     });
                     
@@ -359,14 +342,39 @@
             });
         }
 
+        /// <summary>
+        /// Last step of a successful install or re-register: the service says whether the plug-in
+        /// needs a new login, and the browser window is reloaded or the grid and menu refreshed.
+        /// </summary>
+        private void FinishPlugInInstall(string plugInFileName)
+        {
+            Service.GetNeedRefreshPage(plugInFileName, (needed) =>
+            {
+                if (needed)
+                {
+                    MessageBox.Show("您安装的应用需要重新登录才能正常使用，点击确定刷新。", () =>
+                    {
+                        // Reloading the browser window restarts the whole client, so the grid and
+                        // menu are not refreshed separately on this branch.
+                        HtmlPage.Window.Eval("window.location.reload();");
+                    });
+                }
+                else
+                {
+                    RefreshGridData();
+                    CommonFunc.RefreshPlugInMenu();
+                }
+            });
+        }
+
         internal void DobtnReRegisterClick(object sender, EventArgs e)
         {
             //进行重新验证注册
             IHashObject rowData = Form.MainGrid.SelectedRowData;
             // Needs a selected row with a non-empty managename. The existing registration is
             // deleted first, then verification runs, and the plug-in is registered again only when
-            // CheckKeyNo reports true; when it reports false, nothing further is done. On success
-            // only the grid is refreshed, with no page-reload check.
+            // CheckKeyNo reports true; when it reports false, nothing further is done. A
+            // successful registration finishes the same way as a new install.
             if (rowData == null || string.IsNullOrEmpty(rowData.GetValue<string>("managename"))) return;
             string AManageName = rowData.GetValue<string>("managename");
 
@@ -381,8 +389,8 @@
                       {
                           if (result.GetValue<bool>("Success"))
                           {
-                              MessageBox.Show(string.Format("应用【{0}】安装成功。", result.GetValue<string>("PlugInCaption")));
-                              RefreshGridData();
+                              MessageBox.Show(string.Format("应用【{0}】安装成功。", result.GetValue<string>("PlugInCaption")),
+                                  () => FinishPlugInInstall(AManageName));
                           }
                           else
                           {
